The service getters on Manager each spell out the same steps by hand: check the cached field, load the Manager object, find or add the component, store it. That is two dozen copies, and the few that add a component or search only the Manager object itself are hard to pick out from the rest. A copying slip in any of them would go unnoticed. Please state each lookup rule once and have the getters rely on it. Property names, types, what each returns, when lookups happen and the Facebook initialisation must all stay as they are.

The getters I am looking at are near copies of one another. Each tests its static field against null, calls LoadManager, assigns the field from some call on instance.gameObject, and returns the field. Counting FacebookWrapper, that shape occurs twenty-four times. The only things that vary are the field, the component type and the call used to obtain the component, and that last difference is the one that matters and the one that is easiest to miss.

There are three variants. Audio, SceneManager and UpgradeManager use AddComponent, because nothing is expected to be there beforehand. PanelManager and PopupManager use GetComponent, so they see only the Manager object itself. The remaining nineteen use GetComponentInChildren. A reader who wants to know which rule applies to a service has to read the fourth line inside a nine-line accessor, and someone adding a service picks a neighbour to copy and inherits its rule, perhaps without noticing.

The copies also have to agree internally. The field name appears three times in each getter, four in FacebookWrapper, and the component type once more in the call. A getter that tests one field and fills another of the same type would still compile, and would search again on every read. I see no such slip in the present lines, so this is not a bug fix. It is about making that slip hard to write.

What I want is one private generic method per rule: AddToManager, FindOnManager and FindInChildren. Each takes the cache field by ref, does the null check, runs LoadManager, stores the component and returns it. A getter then becomes a single return that names its rule and its field once. The component type is inferred from the field, so it can no longer disagree with it.

I consider a single method with a delegate for the lookup step, something like passing a lambda that calls AddComponent. It would remove two method bodies, but every getter would have to carry the lambda and its type argument again, which puts the variation back where it is now. It would also involve a delegate on each read of a property that game code probably reads often. Three short methods with plain names read better at the call site.

A dictionary keyed by type is the other obvious route, and it would let the static fields go. I decide against it because the header comment says Awake caches configuration components, so those fields have a second writer. Keeping the fields and passing them by ref leaves that arrangement alone: a field that is already filled is simply returned.

The null check needs care in generic code. Unity overloads the equality operator on its Object type so that a destroyed component compares equal to null, and the comment on Audio relies on that. With an unconstrained T, or one constrained only to class, the comparison would be plain reference equality and a destroyed service would be handed back for ever. Constraining T to Component makes the compiler bind to Unity's operator, so the check keeps its meaning. I put that in the comment on the first helper, because loosening the constraint would look harmless.

The constraint asks that every service type derive from Component. AddComponent already demands it for three of them. For those fetched with GetComponent or GetComponentInChildren it is probably so as well, since they are found as components on a game object, but the compiler has to confirm it for each type. If one turned out to be an interface, the build would fail at that getter, not misbehave at run time.

Take GiftConfig as a first example, with giftConfig null and a GiftConfiguration on a child of the Manager object. Under the present lines the first read calls LoadManager, searches the children, stores the component and returns it; the second read finds the field set and returns it at once. Under the new lines FindInChildren(ref giftConfig) does the same, writing to the static field itself through the ref parameter. If no such component exists, both forms leave giftConfig null, return null, and search again on the next read.

For Audio, suppose audioManager refers to a component that has been destroyed. Today the test is true, LoadManager runs, AddComponent creates a fresh AudioManager and that one is returned. With AddToManager(ref audioManager) the constrained comparison is also true, so a fresh component is added and returned. Had T been left unconstrained, the same read would give back the dead component, and the next PlaySFX call made through it would probably fail.

FacebookWrapper is the one getter that does something beyond the lookup: it calls Init with FB_APP_ID right after finding the wrapper, and only then. I keep its outer null check, because that is what limits Init to the first find, and replace just the load-and-search pair with FindInChildren. The check then happens twice on the first read, which costs nothing worth caring about. If the wrapper is missing, the Init call still hits a null reference as it does today.

Order inside the helpers is the same as in the getters: check, LoadManager, lookup, assign. That matters because loading the Manager may run its Awake, which can fill some of these fields before the lookup does. The lookup then assigns over them in both versions. Because the parameter is a ref to the field and not a copy, nothing stale is written back. The one difference is that an exception raised during the lookup would show a helper as the top frame of the stack trace instead of the getter.

Callers are untouched. Code elsewhere reads these as static properties, for instance Manager.RequestManager.SendRequestStartGame and Manager.PanelManager.FadeIn, and names and types do not change. MunerisController calls Manager.LoadManager directly, so that stays public, while the new methods are private. Two comments do need rewording: the header says the property itself calls LoadManager, and the one on instance says the lazy properties dereference it. After this both jobs belong to the helpers.

A test should pin down the three rules separately. With a PanelManager only on a child object, PanelManager must return null, while a UserProfileManager in the same position must be found. Reading Audio twice must give the same component and leave exactly one on the object, and reading it after destroying that component must give a new live one. For FacebookWrapper, two reads should lead to one Init call. These checks hold for the present getters too, so they can be written first and should pass on both sides.

@@ -1,9 +1,10 @@
 /*
  * Holds one persistent Manager object and exposes the game's shared services through static
- * properties. Each property caches its service in a static field. On first use, or once the cached
- * object is gone, it calls LoadManager to find the Manager object by name or instantiate it from a
- * Resources prefab. It then looks the service component up on that object or its children, or adds
- * a new one. Awake sets the instance, caches configuration components, seeds default profiles and
+ * properties. Nearly every property passes its static cache field to one of three lookup helpers.
+ * On first use, or once the cached object is gone, the helper calls LoadManager to find the Manager
+ * object by name or instantiate it from a Resources prefab. It then looks the service component up
+ * on that object or its children, or adds a new one.
+ * Awake sets the instance, caches configuration components, seeds default profiles and
  * opens the title scene when woken in InitScene, and keeps the object across scene loads. The
  * class also records the install moment in PlayerPrefs and reports a version string per store.
  */
@@ -17,8 +18,8 @@
 {
     #region instances
     /// <summary>
-    /// Set by Awake or LoadManager; the lazy properties dereference it, so LoadManager must run
-    /// before they use it.
+    /// Set by Awake or LoadManager; the lookup helpers dereference it, so each of them runs
+    /// LoadManager before using it.
     /// </summary>
     private static Manager instance;
     private static AudioManager audioManager;
@@ -149,28 +150,12 @@
     /// </summary>
     public static AudioManager Audio
     {
-        get
-        {
-            if (audioManager == null)
-            {
-                LoadManager();
-                audioManager = instance.gameObject.AddComponent<AudioManager>();
-            }
-            return audioManager;
-        }
+        get { return AddToManager(ref audioManager); }
     }
 
     public static SceneManagerGD SceneManager
     {
-        get
-        {
-            if (sceneManager == null)
-            {
-                LoadManager();
-                sceneManager = instance.gameObject.AddComponent<SceneManagerGD>();
-            }
-            return sceneManager;
-        }
+        get { return AddToManager(ref sceneManager); }
     }
 
     /// <summary>
@@ -179,28 +164,12 @@
     /// </summary>
     public static PanelManager PanelManager
     {
-        get
-        {
-            if (panelManager == null)
-            {
-                LoadManager();
-                panelManager = instance.gameObject.GetComponent<PanelManager>();
-            }
-            return panelManager;
-        }
+        get { return FindOnManager(ref panelManager); }
     }
 
     public static PopupManager PopupManager
     {
-        get
-        {
-            if (popupManager == null)
-            {
-                LoadManager();
-                popupManager = instance.gameObject.GetComponent<PopupManager>();
-            }
-            return popupManager;
-        }
+        get { return FindOnManager(ref popupManager); }
     }
 
     /// <summary>
@@ -217,198 +186,78 @@
     /// </summary>
     public static UserProfileManager UserProfileManager
     {
-        get
-        {
-            if (userProfileMgr == null)
-            {
-                LoadManager();
-                userProfileMgr = instance.gameObject.GetComponentInChildren<UserProfileManager>();
-            }
-            return userProfileMgr;
-        }
+        get { return FindInChildren(ref userProfileMgr); }
     }
 
     public static DailyRewardManager DailyRewardManager
     {
-        get
-        {
-            if (dailyRewardManager == null)
-            {
-                LoadManager();
-                dailyRewardManager = instance.gameObject.GetComponentInChildren<DailyRewardManager>();
-            }
-            return dailyRewardManager;
-        }
+        get { return FindInChildren(ref dailyRewardManager); }
     }
 
     public static AchievementManager AchManager
     {
-        get
-        {
-            if (achManager == null)
-            {
-                LoadManager();
-                achManager = instance.gameObject.GetComponentInChildren<AchievementManager>();
-            }
-            return achManager;
-        }
+        get { return FindInChildren(ref achManager); }
     }
 
 
     public static AchievementConfiguration AchConfig
     {
-        get
-        {
-            if (achConfig == null)
-            {
-                LoadManager();
-                achConfig = instance.gameObject.GetComponentInChildren<AchievementConfiguration>();
-            }
-            return achConfig;
-        }
+        get { return FindInChildren(ref achConfig); }
     }
 
     public static VersionControl VersionControl
     {
-        get
-        {
-            if (versionControl == null)
-            {
-                LoadManager();
-                versionControl = instance.gameObject.GetComponentInChildren<VersionControl>();
-            }
-            return versionControl;
-        }
+        get { return FindInChildren(ref versionControl); }
     }
 
     public static GameConfiguration GameConfig
     {
-        get
-        {
-            if (gameConfig == null)
-            {
-                LoadManager();
-                gameConfig = instance.gameObject.GetComponentInChildren<GameConfiguration>();
-            }
-            return gameConfig;
-        }
+        get { return FindInChildren(ref gameConfig); }
     }
 
     public static LevelConfiguration LevelConfig
     {
-        get
-        {
-            if (levelConfig == null)
-            {
-                LoadManager();
-                levelConfig = instance.gameObject.GetComponentInChildren<LevelConfiguration>();
-            }
-            return levelConfig;
-        }
+        get { return FindInChildren(ref levelConfig); }
     }
 
     public static EnvUnitConfiguration EnvUnitConfig
     {
-        get
-        {
-            if (envUnitConfig == null)
-            {
-                LoadManager();
-                envUnitConfig = instance.gameObject.GetComponentInChildren<EnvUnitConfiguration>();
-            }
-            return envUnitConfig;
-        }
+        get { return FindInChildren(ref envUnitConfig); }
     }
 
     public static ArmyUnitConfiguration ArmyUnitConfig
     {
-        get
-        {
-            if (armyUnitConfig == null)
-            {
-                LoadManager();
-                armyUnitConfig = instance.gameObject.GetComponentInChildren<ArmyUnitConfiguration>();
-            }
-            return armyUnitConfig;
-        }
+        get { return FindInChildren(ref armyUnitConfig); }
     }
 
     public static SpecialAttackConfiguration SpConfig
     {
-        get
-        {
-            if (spConfig == null)
-            {
-                LoadManager();
-                spConfig = instance.gameObject.GetComponentInChildren<SpecialAttackConfiguration>();
-            }
-            return spConfig;
-        }
+        get { return FindInChildren(ref spConfig); }
     }
 
     public static ItemConfiguration ItemConfig
     {
-        get
-        {
-            if (itemConfig == null)
-            {
-                LoadManager();
-                itemConfig = instance.gameObject.GetComponentInChildren<ItemConfiguration>();
-            }
-            return itemConfig;
-        }
+        get { return FindInChildren(ref itemConfig); }
     }
 
     public static DungeonConfiguration DungeonConfig
     {
-        get
-        {
-            if (dungeonConfig == null)
-            {
-                LoadManager();
-                dungeonConfig = instance.gameObject.GetComponentInChildren<DungeonConfiguration>();
-            }
-            return dungeonConfig;
-        }
+        get { return FindInChildren(ref dungeonConfig); }
     }
 
     public static PackageConfiguration PackageConfig
     {
-        get
-        {
-            if (packageConfig == null)
-            {
-                LoadManager();
-                packageConfig = instance.gameObject.GetComponentInChildren<PackageConfiguration>();
-            }
-            return packageConfig;
-        }
+        get { return FindInChildren(ref packageConfig); }
     }
 
     public static GiftConfiguration GiftConfig
     {
-        get
-        {
-            if (giftConfig == null)
-            {
-                LoadManager();
-                giftConfig = instance.gameObject.GetComponentInChildren<GiftConfiguration>();
-            }
-            return giftConfig;
-        }
+        get { return FindInChildren(ref giftConfig); }
     }
 
     public static TutorialConfiguration TutorialConfig
     {
-        get
-        {
-            if (tutorialConfig == null)
-            {
-                LoadManager();
-                tutorialConfig = instance.gameObject.GetComponentInChildren<TutorialConfiguration>();
-            }
-            return tutorialConfig;
-        }
+        get { return FindInChildren(ref tutorialConfig); }
     }
 
     /// <summary>
@@ -416,15 +265,7 @@
     /// </summary>
     public static UpgradeManager UpgradeManager
     {
-        get
-        {
-            if (upgradeManager == null)
-            {
-                LoadManager();
-                upgradeManager = instance.gameObject.AddComponent<UpgradeManager>();
-            }
-            return upgradeManager;
-        }
+        get { return AddToManager(ref upgradeManager); }
     }
 
     /// <summary>
@@ -445,41 +286,17 @@
 
     public static NetworkEventManager NetworkEventManager
     {
-        get
-        {
-            if (networkEventManager == null)
-            {
-                LoadManager();
-                networkEventManager = instance.gameObject.GetComponentInChildren<NetworkEventManager>();
-            }
-            return networkEventManager;
-        }
+        get { return FindInChildren(ref networkEventManager); }
     }
 
     public static RequestManager RequestManager
     {
-        get
-        {
-            if (requestManager == null)
-            {
-                LoadManager();
-                requestManager = instance.gameObject.GetComponentInChildren<RequestManager>();
-            }
-            return requestManager;
-        }
+        get { return FindInChildren(ref requestManager); }
     }
 
     public static ResponseManager ResponseManager
     {
-        get
-        {
-            if (responseManager == null)
-            {
-                LoadManager();
-                responseManager = instance.gameObject.GetComponentInChildren<ResponseManager>();
-            }
-            return responseManager;
-        }
+        get { return FindInChildren(ref responseManager); }
     }
 
     /// <summary>
@@ -493,8 +310,7 @@
 
             if (facebookWrapper == null)
             {
-                LoadManager();
-                facebookWrapper = instance.gameObject.GetComponentInChildren<FacebookWrapper>();
+                FindInChildren(ref facebookWrapper);
                 facebookWrapper.Init(FB_APP_ID);
             }
             return facebookWrapper;
@@ -521,6 +337,47 @@
                 instance = managerObject.GetComponent<Manager>();
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the cached service, or adds it to the Manager object as a new component. Here and in
+    /// the two helpers below, the Component constraint makes the null check Unity's overloaded one,
+    /// so a destroyed service counts as missing.
+    /// </summary>
+    private static T AddToManager<T>(ref T service) where T : Component
+    {
+        if (service == null)
+        {
+            LoadManager();
+            service = instance.gameObject.AddComponent<T>();
+        }
+        return service;
+    }
+
+    /// <summary>
+    /// Returns the cached service, or looks it up on the Manager object itself, not its children.
+    /// </summary>
+    private static T FindOnManager<T>(ref T service) where T : Component
+    {
+        if (service == null)
+        {
+            LoadManager();
+            service = instance.gameObject.GetComponent<T>();
+        }
+        return service;
+    }
+
+    /// <summary>
+    /// Returns the cached service, or looks it up on the Manager object and its children.
+    /// </summary>
+    private static T FindInChildren<T>(ref T service) where T : Component
+    {
+        if (service == null)
+        {
+            LoadManager();
+            service = instance.gameObject.GetComponentInChildren<T>();
+        }
+        return service;
     }
     #endregion
 
